Chat list cells for received text messages are reused as the list scrolls, but parts of an earlier message can survive a new binding. A message that is not text updates only the time, so the previous text and the previous sender's avatar stay under it. The old avatar also stays when the new one cannot be produced, and a cell that loses its message keeps everything. The cell should only ever show what belongs to its current message: the sender's avatar for every message type, blanks where there is nothing to show, and no text page for a message without text.

The cell is filled in OnBindingContextChanged, and the comments there already take reuse into account: the avatar branch clears its placeholders so that a reused cell does not show one from an earlier message. That care stops at the placeholders. Three other ways through the method leave something old on screen, and all three come down to the same cause: a path ends before every visible part of the cell has been given a new value.

The first path is the content type check. sendTime.Text is set, and then anything other than Chat_Text returns at once. Suppose a cell shows "hello" from sender A and is then bound to a non-text message from sender B, sent at 2021-03-04 09:15:00. Today it shows 2021-03-04 09:15:00 above "hello" with A's avatar. That is a mixture of two messages, and nothing on screen tells the reader so.

The second path is the empty catch around the avatar. If ChatMessageAvatarConverter throws, nothing in avatarImg changes, so a text message from B gets B's words next to A's picture. If the first conversion yields a UriImageSource and ChatListAvatarImgConverter throws after it, the result is the same, because canshu is computed before any assignment. Swallowing the exception is reasonable for a list cell, since one bad avatar should not break scrolling. Leaving the wrong person's face in place is not.

The third path is a null BindingContext, which returns straight away. The labels and image keep their values and cm still holds the old message. The header says the handlers read the bound message from cm and do nothing until one has been bound, but after an unbind they would still act on the message that has gone.

For the type check I considered keeping the early return and blanking both the text and the avatar before it. That removes the stale data, but it throws away something the cell knows: a message has a sender whatever its type, and the user lookup below the check depends on the message source, not on its content. Going by the header, a tap on the avatar opens the sender's profile, so an empty picture that still reacts to taps would be an odd result. I therefore drop the return and let only the text depend on the type. In the example above, the cell then shows the new time, an empty label and B's avatar, provided the conversion succeeds.

The avatar block needs a slightly different shape. I convert the main source and, for a UriImageSource, the placeholder into locals first, and only then hand both to the image through one small method. On any exception the same method receives null for both. That gives two outcomes only: a complete avatar for the current user, or none. The placeholders are still set before Source, as they are today, and sources that are not URIs still get null placeholders, so a successful conversion looks exactly as it does now.

One choice in there deserves a second look. If the main avatar converts but its placeholder does not, I could still show the main one. Today that case never reaches the assignment of Source, so the current picture is not shown either, and I prefer to treat the whole step as failed. A remote image without a loading or error picture would be a new third state, and it is not needed to solve this problem.

For the null binding I clear the time, the text and the avatar and set cm to null as well. Resetting cm matters for more than the handlers. The comment on the field says that a rebind to the same instance can be skipped. If I emptied the cell but kept cm, then binding message M, then null, then M again would hit that shortcut and leave the cell blank. With cm reset, the second binding of M counts as new and fills everything again. A direct rebind to the same instance with no null in between can still be skipped, because the cell already shows it.

Label_Tapped has to follow the same rule. It passes cm.Content to ChatTxt without regard to the type, so for the non-text message from B it opens a page with whatever that content holds, which is probably not meant for reading. Once the label is empty for such a message, a tap on it should not open a text page. I use the same type test for the label and for the tap, so the two cannot drift apart. The test sits after the existing null check, since it reads cm. I leave the long press as it is: the menu concerns the message as a whole, not its text.

How often a non-text message reaches this cell is something I can only infer. ChatCellDataTemplateSelector creates it through a template called ldt_text, so the selector probably sends text messages here and that path is uncommon. The type check in the cell shows that the case was expected all the same, and the avatar failure and the unbind do not depend on the selector. The parameterless constructor the template calls is unaffected.

Two comments would become false and need to change with the code. The header should say that the handlers do nothing while no message is bound, and that a message without text shows none. The field comment calls cm the last bound message, but it now means the message on display, or null. The remark about updating only the time goes away together with the early return.

A test should bind one cell in sequence and look at it after each step: a text message from A, then a non-text one from B, expecting an empty label and B's avatar; a text message whose avatar conversion throws, expecting its own text and a null Source and placeholders; and M, null, M, expecting blanks in the middle and the full message at the end. It should also check that a label tap opens the text page for a text message and nothing for the other kind.

@@ -3,7 +3,8 @@
  * the cell is bound, it shows the send time, the text and an avatar. A tap on the avatar opens a
  * profile page for the sender, and a tap on the label opens a page with the message text. A long
  * press asks the host Chat page for its menu. All handlers read the bound message from cm and do
- * nothing until one has been bound.
+ * nothing while none is bound. List cells are reused, so each binding replaces or empties every
+ * part of the cell. A message that is not text shows no text, and a tap on its label does nothing.
  */
 using System;
 using System.Text;
@@ -19,8 +20,8 @@
 	public partial class ChatLeftTextCell : ViewCell
 	{
 		/// <summary>
-		/// Holds the last bound message, so the handlers can use it and a rebind to the same
-		/// instance can be skipped.
+		/// Holds the message the cell shows now, or null while none is bound. The handlers use it,
+		/// and a rebind to the same instance can be skipped.
 		/// </summary>
 		ellavio.Model.DB.ChatMessage cm = null;
 
@@ -35,6 +36,8 @@
 
             if (BindingContext == null)
             {
+                // cm is reset too, so a later rebind to the same message fills the cell again.
+                ClearMessage();
                 return;
             }
 
@@ -51,13 +54,6 @@
 
             sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-            // The time is set before this check, so a non-text message updates only the time and
-            // keeps the old text and avatar.
-            if (cm.ContentType != ellavio.Model.DB.ContentType.Chat_Text)
-            {
-                return;
-            }
-
             // The user from the Chat cache takes priority, and the user attached to the message is
             // the fallback.
             var user = Chat.GetUserCache(cm.Source);
@@ -66,32 +62,29 @@
             {
                 user = cm.User;
             }
-            textLabel.Text = cm.Content;
+
+            // Every message has a sender to show, so only the text depends on the content type.
+            textLabel.Text = IsTextMessage() ? cm.Content : string.Empty;
 
             try
             {
                 var src = (ImageSource)new ChatMessageAvatarConverter().Convert(user, null, null, null);
+                ImageSource canshu = null;
 
                 // A URI source loads remotely, so the list avatar acts as the loading and error
                 // image. Other sources clear these placeholders so a reused cell does not show one
                 // from an earlier message.
                 if (src is UriImageSource)
                 {
-                    var canshu = (ImageSource)new ChatListAvatarImgConverter().Convert(user, null, null, null);
-                    avatarImg.LoadingPlaceholder = canshu;
-                    avatarImg.ErrorPlaceholder = canshu;
-                }
-                else
-                {
-                    avatarImg.LoadingPlaceholder = null;
-                    avatarImg.ErrorPlaceholder = null;
-
+                    canshu = (ImageSource)new ChatListAvatarImgConverter().Convert(user, null, null, null);
                 }
 
-                avatarImg.Source = src;
+                SetAvatar(src, canshu);
             }
             catch (Exception)
             {
+                // No avatar is better than the one of an earlier sender.
+                SetAvatar(null, null);
             }             
         }
 
@@ -121,6 +114,12 @@
                 return;
             }
 
+            // The label is empty for other content types, so there is no text to open.
+            if (!IsTextMessage())
+            {
+                return;
+            }
+
             if (PageUtility.OpenPageVerification("ellavio.Pages.Chat.ChatTxt"))
             {
                 var pp = new ChatTxt();
@@ -141,6 +140,35 @@
             chat.MenuAsync(cm);           
         }
 
+        /// <summary>
+        /// Tells whether the bound message is a text message. A message must be bound.
+        /// </summary>
+        private bool IsTextMessage()
+        {
+            return cm.ContentType == ellavio.Model.DB.ContentType.Chat_Text;
+        }
+
+        /// <summary>
+        /// Forgets the bound message and empties every part of the cell.
+        /// </summary>
+        private void ClearMessage()
+        {
+            cm = null;
+            sendTime.Text = string.Empty;
+            textLabel.Text = string.Empty;
+            SetAvatar(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the avatar together with its loading and error image. Null clears them.
+        /// </summary>
+        private void SetAvatar(ImageSource src, ImageSource placeholder)
+        {
+            avatarImg.LoadingPlaceholder = placeholder;
+            avatarImg.ErrorPlaceholder = placeholder;
+            avatarImg.Source = src;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
